Ending a turn is meant to wait while the player swings round to face an enemy, but the wait never happens. The turn passes about a tenth of a second later, with the player possibly still rotating, so the next side's turn can overlap the movement. The end of the turn should be held until the player has finished facing the enemy. A rotation that never completes must not hang the game: after a few seconds the turn should pass anyway, not counting paused time. Players in cover keep their facing and are not held up. Which enemy gets faced must stay the same, with that choice readable on its own.

The intent of the present code is clear from Update: if there is an enemy to turn to and the player is not in Shelter, it polls `turn.finished` every 0.1 seconds before going on. The trouble is the condition guarding that loop. It tests `enemyTurn != null`, and Enter sets `enemyTurn` to null immediately after handing `turn.perform()` to `CoroutineExecutor`. So in exactly the case where a turn has been started, the guard is false and the loop is skipped.

The root of this is that `enemyTurn` carries two meanings. In the first part of Enter it is the target that was chosen. At the end of Enter it becomes a marker that is cleared once the rotation starts. Update then reads it as though it were still the target, or as though it meant that a rotation is in progress, and neither is true by then. The comment above the start of the rotation even states that the field is cleared, so the two halves contradict each other.

Take a user player outside Shelter with a visible enemy behind it, and suppose the rotation needs 0.8 seconds. Today Enter starts it and clears `enemyTurn`, Update skips the loop, waits its final 0.1 seconds and returns, leaving about 0.7 seconds of rotation to run. With the new condition, Update polls until `turn.finished` is true, at roughly 0.8 seconds, and only then takes the closing 0.1 second wait. The end of the turn now comes after the movement.

The opposite case is odd as well. When the player is in Shelter, Enter still constructs a `Turninng` but never performs it, and `enemyTurn` stays set. Update normally skips the loop because it tests Shelter again. If Shelter were to go false between those two moments, however, the loop would wait on an action nobody has started, and with no limit on the wait it would probably never leave. That is a narrow window, but it comes from the same confused state.

The smallest repair is to drop the line that clears `enemyTurn`. I don't want that, because it leaves the field with its double meaning and keeps the second Shelter test, which would then govern whether we wait for a rotation already under way. If Shelter became true during the rotation, the wait would be skipped again. What Update really needs to know is whether Enter started a rotation, and the `turn` field can answer that directly.

So I make `turn` the only state shared between Enter and Update. Enter resets it to null, and constructs it only when there is a target and the player is outside Shelter, right before performing it. A non-null `turn` then always means a rotation that has been started. `enemyTurn` becomes a local variable in Enter, so it can no longer leak into Update with a stale meaning. Resetting at the top also matters if the same instance is ever entered twice, since an old finished or unfinished rotation must not be consulted.

Testing Shelter before construction means a sheltered player no longer gets an unused `Turninng`. I expect its constructor only stores its arguments, as the ones here mostly do, but that should be checked, since any side effect it has would now be absent for a player in cover. The arguments themselves, including the split between no weapon and a weapon's `AnimationSubMachine`, stay as they are.

With `enemyTurn` local, the search for the nearest enemy reads better as a method that returns a `Transform` than as a loop nested in a branch of Enter that assigns to a field. The rules carry over in the same order: each tagged object goes through `CanSeeTarget` first, then both kinds of disabled turret are skipped, and the comparison of squared distance stays strict, so on a tie the first one found still wins. For instance, with visible enemies at squared distances 25 and 9 where the nearer is a disabled turret, both forms choose the one at 25. If nothing qualifies, the result is null and no rotation starts.

Making the wait actually work brings a new risk. Until now a rotation that never reported `finished` did no harm, because nobody waited for it. Once Update depends on it, such a rotation would stop the turn from ever passing, and in a turn-based game that is a hang. I therefore bound the loop with `maxTurnWait`, set at 3 seconds. That should be generous for a rotation on the spot, though the real length of the turning animations still has to be checked against it. When the limit runs out, Update simply goes on to its usual closing wait.

Time spent paused should not use up that allowance. If the game is paused while the player is rotating, the rotation may well be held too, and a plain count would let the turn pass halfway through it. The loop therefore adds 0.1 to its count only when `GameManager.pause` is false. It still yields on each pass while paused, so it doesn't spin, and a rotation that finishes during a pause still ends the loop. The count follows the nominal 0.1 second steps and not a clock, so the limit is approximate, which is fine for a safety net.

I write the loop directly in Update instead of yielding a separate enumerator from it. How a nested enumerator is treated depends on the Unity version and on how the action is driven, whereas the plain `WaitForSeconds` yields are what this method already uses. When `turn` is null the loop body never runs, so a player in cover, or one with nobody to face, gets only the 0.1 second wait as before.

Callers notice one thing: ending a turn takes as long as the rotation does. The AI, the action panel and the user player all queue this action in the ordinary way, and both constructors keep their signatures, so nothing needs to change there. It does rest on `Turninng` setting `finished` once its `perform` is through, which it probably does given that the existing loop was written against it. The header comment says that Update waits briefly, which stops being accurate, so I bring it in line.

A test should pin down four things. With a visible enemy and no Shelter, Update must not complete before `finished` is true. In Shelter, no rotation starts and Update completes after its short wait. With a rotation that never finishes, Update completes after about 3 unpaused seconds, and pausing extends that. Finally, the choice among several enemies, including a disabled turret nearest to the player, gives the same target as today.

@@ -1,16 +1,19 @@
 /*
  * Ends the player's turn. Enter turns the player toward the nearest visible enemy for user
- * players, or toward the AI's own visible target. Update waits briefly, and Exit refills action
- * points and passes the turn with TurnManager.NextTurn. It costs no action points and skips the
- * camera move, and Action.perform excludes it from the cover and highlight steps.
+ * players, or toward the AI's own visible target. Update waits until the player has finished
+ * turning, up to a time limit, and Exit refills action points and passes the turn with
+ * TurnManager.NextTurn. It costs no action points and skips the camera move, and Action.perform
+ * excludes it from the cover and highlight steps.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Idle : Action
 {
+    // Longest time, in unpaused seconds, that Update waits for the player to finish turning.
+    private const float maxTurnWait = 3f;
+    // The turning action started by Enter, or null when the player keeps its facing.
     private Turninng turn;
-    private Transform enemyTurn;
     public bool fromPVP = false;
     public Idle(Player player) : base(player) 
     {
@@ -29,31 +32,14 @@
     {
         crouchStart = false;
         TurnManager.instance.SetTurnStart(false);
-        enemyTurn = null;
+        turn = null;
+        Transform enemyTurn = null;
         UserPlayer userPlayer = (player.GetComponent<UserPlayer>());
         if (userPlayer != null)
         {
             player.animator.SetFloat("Speed", 0);
             player.animator.SetFloat("Direction", 0);
-            float sqr = Mathf.Infinity;
-            // User players check every object tagged with their enemyTag that CanSeeTarget passes,
-            // skip both kinds of disabled turret, and keep the nearest by squared distance.
-            GameObject[] enemys = GameObject.FindGameObjectsWithTag(player.enemyTag);
-            foreach(GameObject enemy in enemys)
-            {
-                if(player.CanSeeTarget(enemy.GetComponent<IngameObject>(), 0, 180f, 0))
-                {
-                    if(enemy.GetComponent<AIPlayer_Enemy_turret>() != null && enemy.GetComponent<AIPlayer_Enemy_turret>().disabled)
-                        continue;
-                    if (enemy.GetComponent<AIPlayer_Enemy_turret_big>() != null && enemy.GetComponent<AIPlayer_Enemy_turret_big>().disabled)
-                        continue;
-                    if(Vector3.SqrMagnitude(enemy.transform.position - player.transform.position) < sqr)
-                    {
-                        sqr = Vector3.SqrMagnitude(enemy.transform.position - player.transform.position);
-                        enemyTurn = enemy.transform;
-                    }
-                }
-            }
+            enemyTurn = FindNearestVisibleEnemy();
         }
         else
         {
@@ -73,7 +59,9 @@
                 }
             }
         }
-        if (enemyTurn != null)
+        // The turn is created and started only when the player is not in Shelter, so a player in
+        // cover keeps its facing and Update has nothing to wait for.
+        if (enemyTurn != null && !player.animator.GetBool("Shelter"))
         {
             if (player.playerInventory.currentWeapon == null)
             {
@@ -83,14 +71,35 @@
             {
                 turn = new Turninng(player, enemyTurn.position, player.playerInventory.currentWeapon.AnimationSubMachine, 16, true);
             }
-            // The turn starts only when the player is not in Shelter, so a player in cover keeps
-            // its facing; enemyTurn is cleared once the turn has started.
-            if (!player.animator.GetBool("Shelter"))
+            CoroutineExecutor.instance.Execute(turn.perform());
+        }
+    }
+
+    // Checks every object tagged with the player's enemyTag that CanSeeTarget passes, skips both
+    // kinds of disabled turret, and returns the nearest by squared distance, or null if none is left.
+    private Transform FindNearestVisibleEnemy()
+    {
+        Transform nearest = null;
+        float sqr = Mathf.Infinity;
+        GameObject[] enemys = GameObject.FindGameObjectsWithTag(player.enemyTag);
+        foreach (GameObject enemy in enemys)
+        {
+            if (!player.CanSeeTarget(enemy.GetComponent<IngameObject>(), 0, 180f, 0))
+                continue;
+            AIPlayer_Enemy_turret turret = enemy.GetComponent<AIPlayer_Enemy_turret>();
+            if (turret != null && turret.disabled)
+                continue;
+            AIPlayer_Enemy_turret_big bigTurret = enemy.GetComponent<AIPlayer_Enemy_turret_big>();
+            if (bigTurret != null && bigTurret.disabled)
+                continue;
+            float enemySqr = Vector3.SqrMagnitude(enemy.transform.position - player.transform.position);
+            if (enemySqr < sqr)
             {
-                CoroutineExecutor.instance.Execute(turn.perform());
-                enemyTurn = null;
+                sqr = enemySqr;
+                nearest = enemy.transform;
             }
         }
+        return nearest;
     }
 
     public override void CameraStart()
@@ -108,11 +117,15 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        if (enemyTurn != null && !player.animator.GetBool("Shelter"))
+        // Holds the end of the turn until the player has finished turning. Paused time does not
+        // count toward the limit.
+        float waited = 0;
+        while (turn != null && !turn.finished && waited < maxTurnWait)
         {
-            while (!turn.finished)
+            yield return new WaitForSeconds(0.1f);
+            if (!GameManager.pause)
             {
-                yield return new WaitForSeconds(0.1f);
+                waited += 0.1f;
             }
         }
         yield return new WaitForSeconds(0.1f);
